The status bar keeps refreshing after it leaves the screen. Its 100 ms timer starts when the control is loaded but is never stopped on unload. A detached control keeps polling the cache and controller ten times a second and cannot be garbage-collected. Refreshing should happen only while the control is loaded.

Today `UserControl_Loaded` calls `ShowBottomData`, which stops any previous timer, creates a new `DispatcherTimer` with a 100 ms interval, hooks `OnTimerHandler` to it and starts it. Nothing ever reacts to the control being unloaded. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` delegate points back at this control. So once the control leaves the visual tree, for example when its host tab or window content is swapped, the timer keeps firing. Each tick still reads `Cache` and `Controller` and writes text blocks nobody sees, and the whole control stays reachable. The file's own description says it refreshes "while loaded", and that is not true yet.

The natural counterpart to the Loaded hook is an Unloaded hook that tears the timer down. I subscribe to `Unloaded` in the constructor, right after `InitializeComponent`, so the fix lives in code alongside the rest of the timer handling. The handler stops the timer, detaches `OnTimerHandler` so the delegate no longer roots the control, and sets the field back to null. I considered only stopping the timer and letting the next `ShowBottomData` replace it. But clearing the field keeps the state simple: on the next Loaded, the null-conditional `Stop` in `ShowBottomData` skips, just as on the very first load, and a fresh timer starts.

Edge cases: Unloaded may arrive without a preceding Loaded, or twice in a row, so the handler checks for null before touching the timer. A later Loaded still works unchanged, because `ShowBottomData` builds a new timer each time. The comment on the Loaded handler needs to mention that Unloaded now stops the timer. A test should load the control, unload it, and check that no further ticks reach `OnTimerHandler`. It should then reload and check that ticks resume.

Example: the control is loaded, then unloaded after one second. Under the present lines the timer keeps firing about ten times per second indefinitely, rewriting `txtDateTimeValue` each time. Under the new lines the ticks cease at unload. After a reload they resume at the same 100 ms pace from a new timer.

@@ -30,6 +30,7 @@
         public UCBottom()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -39,8 +40,26 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new timer starts on every Loaded event; ShowBottomData stops the one before it.
+            // A new timer starts on every Loaded event; ShowBottomData stops the one before it,
+            // and UserControl_Unloaded stops it when the control leaves the visual tree.
             ShowBottomData();
+        }
+
+        /// <summary>
+        /// 卸载
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop refreshing while detached and release the Tick handler so the timer no longer
+            // keeps this control alive; the next Loaded event starts a fresh timer.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Tick -= OnTimerHandler;
+                dispatcherTimer = null;
+            }
         }
 
         /// <summary>
